The tree view CSS class names are spelled out in full again and again. The prefix for each part of a node is repeated in every cell, container and element name. The item states have named suffixes, yet the state lookup ignores them and writes whole names such as "tvItemHover" by hand. It also carries a list of state combinations that do nothing. Renaming a prefix means several matching edits, and a missed one silently breaks styling. Each prefix and suffix should be stated once and the lookup should be shorter, with every returned class name exactly as today.

The strings here form a small grammar that the code never states. The image part has "tvImgCell", "tvImgCont" and "tvImg"; the check box part has "tvCheckCell", "tvCheckCont" and "tvCheck"; the text part has "tvTextCell" and "tvTextCont"; the right image has "tvArrCell", "tvArrCont" and "tvArrImg". Each is a prefix for the part followed by nothing or by a short suffix. Because every name is a complete literal, the prefix "tvCheck" is typed three times and the suffix "Cell" four times.

The item class has the same shape and a clearer symptom. There is a constant c_sItemCSSClassBase with the value "tvItem", and there are five state parts with the values "Hover", "Expanded", "Active", "Disabled" and "Checked". The switch in GetItemCSSClass uses none of those parts. It assigns "tvItemHover", "tvItemExpanded" and the rest as whole literals. So the vocabulary for building the names is already declared, and the one method that ought to use it writes the answers out again.

That matters because a wrong class name does not fail. If someone changes "tvItem" in the base constant and forgets the literals in the switch, the default item gets the new name while a hovered one keeps the old name. Nothing throws and nothing stops compiling; the hovered node simply stops matching its style rule. Stating each prefix once removes that kind of half-finished rename.

The switch also holds more cases than it has behaviour. It starts with sCSSClass set to the base class, then the Default case assigns the same base class again. The four combination cases, such as Active with Hover, contain only a break. They look as if they were meant to do something, but each leaves the starting value in place, which is exactly what a value with no case at all gets. A reader has to work through all of them to learn that only five states change the result.

I therefore keep a case for each of those five states, have it return the base plus its state part, and let a default branch return the base class for everything else. Returning directly makes the sCSSClass variable unnecessary. The comment about never returning null moves to the default branch, where it now describes the code beside it, and the method summary says outright that combinations get the base class, a fact that until now had to be deduced from empty cases.

Two inputs show that results hold. For TreeViewItemState.Hover, the present code starts with "tvItem", enters the Hover case, overwrites the variable with "tvItemHover" and returns that. The new code enters the Hover case and returns "tvItem" joined with "Hover", which is "tvItemHover". For Active combined with Hover, the present code starts with "tvItem", reaches a case that only breaks, and returns "tvItem". The new code finds no case for that value, takes the default branch and returns "tvItem" as well.

A tempting shortcut is to drop the switch and append the state's own name to the base. I reject it because it changes results. Default would turn into "tvItemDefault" instead of "tvItem", and a combined value would produce either a number or a comma-separated list of names, depending on how the enum is declared. It would also tie the CSS names to enum member names, so renaming a member would quietly alter the markup. An explicit case per state keeps the two apart.

I also leave combinations as they are in behaviour. It could be argued that an active, hovered node deserves its own class, or that one of the two states should win. That would be a visible styling decision and the style sheet would have to agree with it, so it does not belong in a tidy-up. The summary now records what happens, which is a better starting point for anyone who wants to take that decision later.

For the other parts I replace the full-name constants with one base per part: c_sImageCSSClassBase, c_sCheckBoxCSSClassBase, c_sTextCSSClassBase and c_sRightImageCSSClassBase. The names follow c_sItemCSSClassBase, which already sets the pattern. The shared suffixes become c_sCSSClassPart_Cell, c_sCSSClassPart_Container and c_sCSSClassPart_Image, in the same underscore style as the state parts. The getters then read as what they are: the check box container is the check box base plus the container part.

I considered keeping all the full-name constants and only composing their values from the bases. That would leave the getters alone, but it would keep a layer in which each constant serves only to be returned by the getter of the same name. Composing in the getter is shorter and keeps the rule visible where the name is handed out. The old constants are private, so no other class can refer to them and dropping them cannot break outside code.

A helper method taking a base and a suffix would be another route, but it would join strings on every call, and these getters probably run for every node that is rendered. Joining two const strings with a plus sign is a constant expression in C#, so the compiler folds it and each getter still returns a single fixed string. There is no new allocation, and the same holds for the returns in the switch.

Two names need a little care. The right image's own element is "tvArrImg" and not the bare "tvArr", so unlike the image and check box getters, GetRightImageCSSClass has to add the image part; returning the base alone would be wrong. The container suffix is "Cont", not "Container", so the constant's name and its value differ on purpose. The item row is "tvItemRow", which I build from the item base as well, with "Row" written in place because nothing else uses it. Its constant refers to one declared on the following line, which is legal for constants.

The cost is that searching the source for a full name such as "tvTextCont" no longer lands on a declaration. I accept that, since the bases and suffixes are few and sit together, and I add a sentence to the header comment explaining that each name is a base followed by at most one part. Someone arriving from the style sheet then knows to search for the prefix.

A test should pin the literal output of every getter, written as complete strings and not rebuilt from pieces, so that a slip in a base or suffix shows up. For the state lookup it should cover Default, the five single states, and each of the four combinations that used to have a case, all four expecting "tvItem". One more combination that never had a case, such as Active with Checked, would confirm the default branch. The right image element deserves its own assertion, since it is the easiest one to get wrong.

@@ -3,6 +3,7 @@
  * text and right-image parts. Most parts have a cell, a container and an element class. Every
  * getter is static and returns a fixed string, so callers and the style sheet agree on the names.
  * Only the item class varies, and it is picked from the node's state.
+ * Each name is a base class followed by at most one part, so a prefix or suffix is spelled once.
  */
 namespace Syncfusion.Web.UI.WebControls.Tools.TreeViewControl
 {
@@ -12,29 +13,23 @@
 		/// <summary>
 		/// The row class is the same whatever the node's state.
 		/// </summary>
-		private const string c_sItemRowCSSClass = "tvItemRow";
+		private const string c_sItemRowCSSClass = c_sItemCSSClassBase + "Row";
 		private const string c_sItemCSSClassBase = "tvItem";
 
-		private const string c_sImageCellCSSClass = "tvImgCell";
-		private const string c_sImageContainerCSSClass = "tvImgCont";
-		private const string c_sImageCSSClass = "tvImg";
-
-		private const string c_sCheckBoxCellCSSClass = "tvCheckCell";
-		private const string c_sCheckBoxContainerCSSClass = "tvCheckCont";
-		private const string c_sCheckBoxCSSClass = "tvCheck";
-
-		private const string c_sTextCellCSSClass = "tvTextCell";
-		private const string c_sTextContainerCSSClass = "tvTextCont";
-
-		private const string c_sRightImageCellCSSClass = "tvArrCell";
-		private const string c_sRightImageContainerCSSClass = "tvArrCont";
-		private const string c_sRightImageImageCSSClass = "tvArrImg";
+		private const string c_sImageCSSClassBase = "tvImg";
+		private const string c_sCheckBoxCSSClassBase = "tvCheck";
+		private const string c_sTextCSSClassBase = "tvText";
+		private const string c_sRightImageCSSClassBase = "tvArr";
 
 		private const string c_sTreeViewItemStatePart_Hover = "Hover";
 		private const string c_sTreeViewItemStatePart_Expanded = "Expanded";
 		private const string c_sTreeViewItemStatePart_Active = "Active";
 		private const string c_sTreeViewItemStatePart_Disabled = "Disabled";
 		private const string c_sTreeViewItemStatePart_Checked = "Checked";
+
+		private const string c_sCSSClassPart_Cell = "Cell";
+		private const string c_sCSSClassPart_Container = "Cont";
+		private const string c_sCSSClassPart_Image = "Img";
 
 		public static string GetItemRowCSSClass()
 		{
@@ -43,53 +38,33 @@
 
 		/// <summary>
 		/// Maps a node state to an item class. Default gives the base class, and each single state
-		/// named in a case gets its own literal; for example, Hover gives "tvItemHover" and
-		/// Disabled gives "tvItemDisabled".
+		/// named in a case gets the base class followed by its state part; for example, Hover gives
+		/// "tvItemHover" and Disabled gives "tvItemDisabled". Any other value, a combination of
+		/// states included, gives the base class.
 		/// </summary>
 		public static string GetItemCSSClass(TreeViewItemState tvisState)
 		{
-			// Because the result starts as the base class, a state value that reaches no assigning
-			// case still returns "tvItem" and never null.
-			string sCSSClass = c_sItemCSSClassBase;
-
 			switch (tvisState)
 			{
-				case TreeViewItemState.Default:
-					sCSSClass = c_sItemCSSClassBase;
-					break;
-
 				case TreeViewItemState.Hover:
-					sCSSClass = "tvItemHover";
-					break;
+					return c_sItemCSSClassBase + c_sTreeViewItemStatePart_Hover;
 
 				case TreeViewItemState.Expanded:
-					sCSSClass = "tvItemExpanded";
-					break;
+					return c_sItemCSSClassBase + c_sTreeViewItemStatePart_Expanded;
 
 				case TreeViewItemState.Active:
-					sCSSClass = "tvItemActive";
-					break;
+					return c_sItemCSSClassBase + c_sTreeViewItemStatePart_Active;
 
 				case TreeViewItemState.Checked:
-					sCSSClass = "tvItemChecked";
-					break;
+					return c_sItemCSSClassBase + c_sTreeViewItemStatePart_Checked;
 
 				case TreeViewItemState.Disabled:
-					sCSSClass = "tvItemDisabled";
-					break;
+					return c_sItemCSSClassBase + c_sTreeViewItemStatePart_Disabled;
 
-				//Combinations
-				case TreeViewItemState.Active | TreeViewItemState.Hover:
-					break;
-				case TreeViewItemState.Active | TreeViewItemState.Expanded:
-					break;
-				case TreeViewItemState.Hover | TreeViewItemState.Expanded:
-					break;
-				case TreeViewItemState.Active | TreeViewItemState.Hover | TreeViewItemState.Expanded:
-					break;
+				// Default, combinations and any unknown value return "tvItem" and never null.
+				default:
+					return c_sItemCSSClassBase;
 			}
-
-			return sCSSClass;
 		}
 
 		/// <summary>
@@ -104,63 +79,63 @@
 
 		public static string GetImageCellCSSClass()
 		{
-			return c_sImageCellCSSClass;
+			return c_sImageCSSClassBase + c_sCSSClassPart_Cell;
 		}
 
 		public static string GetImageContainerCSSClass()
 		{
-			return c_sImageContainerCSSClass;
+			return c_sImageCSSClassBase + c_sCSSClassPart_Container;
 		}
 
 		public static string GetImageCSSClass()
 		{
-			return c_sImageCSSClass;
+			return c_sImageCSSClassBase;
 		}
 
 
 
 		public static string GetCheckBoxCellCSSClass()
 		{
-			return c_sCheckBoxCellCSSClass;
+			return c_sCheckBoxCSSClassBase + c_sCSSClassPart_Cell;
 		}
 
 		public static string GetCheckBoxContainerCSSClass()
 		{
-			return c_sCheckBoxContainerCSSClass;
+			return c_sCheckBoxCSSClassBase + c_sCSSClassPart_Container;
 		}
 
 		public static string GetCheckBoxCSSClass()
 		{
-			return c_sCheckBoxCSSClass;
+			return c_sCheckBoxCSSClassBase;
 		}
 
 
 
 		public static string GetTextCellCSSClass()
 		{
-			return c_sTextCellCSSClass;
+			return c_sTextCSSClassBase + c_sCSSClassPart_Cell;
 		}
 
 		public static string GetTextContainerCSSClass()
 		{
-			return c_sTextContainerCSSClass;
+			return c_sTextCSSClassBase + c_sCSSClassPart_Container;
 		}
 
 
 
 		public static string GetRightImageCellCSSClass()
 		{
-			return c_sRightImageCellCSSClass;
+			return c_sRightImageCSSClassBase + c_sCSSClassPart_Cell;
 		}
 
 		public static string GetRightImageContainerCSSClass()
 		{
-			return c_sRightImageContainerCSSClass;
+			return c_sRightImageCSSClassBase + c_sCSSClassPart_Container;
 		}
 
 		public static string GetRightImageCSSClass()
 		{
-			return c_sRightImageImageCSSClass;
+			return c_sRightImageCSSClassBase + c_sCSSClassPart_Image;
 		}
 	}
 }
